Every DAO call opens its own connection and runs exactly one command. A DAO therefore cannot make several statements succeed or fail together. If the second of two related writes fails, the first one stays in the database, and the data is left half-written.

The shared DAO base should let a DAO run a group of commands on one connection inside one transaction. That gives the same SQL helpers and the same name and value parameters. The group commits only when the work finishes without throwing, and is rolled back otherwise.

Single-call behaviour must not change.

The base class `Dao` gives every data access object five helpers: `Execute`, `Scalar`, `Any`, `Select` and `SelectOne`. Each one builds a fresh `MySqlConnection` from the stored connection string. `Command` opens it and binds the parameters, the helper runs one command, and the using blocks dispose everything before returning. The file header promises this, and it is a good default. No connection leaks and no connection is shared between threads. The limit is that each statement lives and dies on its own connection. Under MySQL's usual autocommit, each `Execute` is probably committed the moment it returns.

That becomes a real gap as soon as a DAO has to write more than one row for one logical change. Suppose a subclass runs `Execute("INSERT INTO a ...", "@id", 5)` and then `Execute("INSERT INTO b ...", "@id", 5)`, and the second insert hits a constraint. Today the first row is already committed on a connection that is gone, and nothing can undo it. The caller sees an exception while the database holds row 5 in `a` and nothing in `b`. With the wanted behaviour, the same two statements run inside one transaction and the failure rolls back the first insert, so neither table holds row 5. The authentication DAOs for users and relationships are likely candidates for this kind of paired write, though which subclass adopts it first still has to be checked.

I want a transactional unit of work in the base class itself. That is where every DAO already gets its SQL helpers, and where the single-connection-per-call rule is written down. I add a protected `InTransaction<T>(Func<DaoTransaction, T> work)`. It opens one connection, calls `BeginTransaction`, and passes `work` a `DaoTransaction` bound to that connection and transaction. It commits after `work` returns and hands back its result. A `void` companion taking `Action<DaoTransaction>` covers work that returns nothing. It calls the generic version with explicit `object` as the type argument and a block lambda returning null, so its own call cannot bind to itself.

If `work` throws, `Commit` is never reached. The using block then disposes the `MySqlTransaction`, and MySqlConnector rolls back an uncommitted transaction on dispose. After that the connection is disposed and the exception travels on to the caller unchanged. I do not catch anything or call `Rollback` by hand, because dispose already does it. An explicit catch would only risk hiding the original exception if the rollback itself failed.

I considered an ambient design instead. `Execute` and friends would notice a transaction held in a field and reuse its connection. The file argues against that. A `Dao` instance is a single readonly field shared through the `DaoManager` singleton, and callers such as the static `playerDao` hold it for the program's lifetime. Web requests would share that field across threads, so one request's transaction would capture another request's statements. Thread-static or async-local state would avoid that, but it would make the existing helpers behave differently depending on invisible context. An explicit `DaoTransaction` parameter keeps it obvious which commands belong to the transaction. It also leaves the five existing helpers exactly as they are.

`DaoTransaction` offers the same five operations with the same signatures and the same even/odd name and value parameter convention. Subclass code can therefore move a statement into a transaction by changing only the receiver. Its constructor is internal so only code in this assembly, such as `Dao`, creates one, and its methods are public so lambdas in subclass bodies can call them. `Any` keeps the rule that a non-null first value, even 0 or DBNull, means a match. `SelectOne` still maps every row before taking the first, so it behaves like its non-transactional twin.

To avoid two copies of the parameter binding and the read loop, I split `Command`. It still opens the connection, then delegates to a new internal static `Build`. `Build` creates the `MySqlCommand` with the connection and an optional transaction, then binds parameters with the same loop and the same odd-count behaviour. Passing null as the transaction from `Command` gives exactly what `new MySqlCommand(sql, connection)` gave before.

The transaction argument is not optional for commands inside the unit of work. MySqlConnector refuses to execute a command whose `Transaction` is not set while its connection has a transaction open. `Build` therefore always receives it from `DaoTransaction`.

The reader loop moves into an internal static `ReadAll`. It creates the list, executes the reader, copies every row and disposes the reader. `Dao.Select` now returns `ReadAll(command, read)` from inside its connection and command using blocks. Rows are still fully copied before the reader and then the connection are disposed, so its doc comment stays true. `DaoTransaction.Select` calls the same method on its enlisted command.

There are some edge cases. Calling plain `Execute` from inside `work` still opens a separate connection that commits on its own and does not see uncommitted rows of the transaction. Likewise, calling `InTransaction` again inside `work` starts an independent transaction on another connection, not a nested one. I state both in the doc comment rather than trying to detect them.

The `DaoTransaction` is only valid while `work` runs. If a lambda stores it and uses it after `InTransaction` returns, the connection has already been disposed and the MySQL driver will throw. I do not add a guard for that, since the driver already refuses. If `work` swallows its own exception and returns normally, the transaction commits whatever succeeded. That is the caller's choice and matches how `Commit` is reached.

Overload resolution between the two `InTransaction` forms follows the usual C# rules. A block lambda without a return statement binds to the `Action` form. A lambda that yields a value, such as `tx => tx.Execute(...)` or `tx => tx.SelectOne(...)`, prefers the `Func` form and returns the value. That means `InTransaction(tx => tx.Execute(sql, "@id", 5))` returns the affected row count, for example 1, rather than discarding it.

Nothing outside the base class has to change. `DaoManager`, `Initialize` and the three DAO groups keep their shape. Every existing call through `DaoManager.Instance` reaches the same methods with the same results. `Execute` and `Scalar` still go through `Command`, which still opens the connection first, so their behaviour is untouched. The file header and the `Dao` summary get a sentence each. They currently state flatly that every call owns its connection, and that is no longer the whole story.

A test against a real database should pin down four things. Two inserts run through a `DaoTransaction` are both visible after `InTransaction` returns. When the second statement throws, the exception reaches the caller and the first row is absent afterwards. The generic form returns `work`'s value, for instance the count from `Scalar`. A plain `Select` on the same `Dao` after commit reads the committed rows. A further case worth keeping is an odd parameter count through `DaoTransaction.Execute`. It should still throw while fetching the missing value, and nothing should be written.

@@ -4,6 +4,9 @@
  * named connection strings; its properties stay null until Initialize has run. Every Dao call
  * opens its own connection, binds name and value pairs as parameters, runs one command and
  * disposes everything before returning, so no connection is shared between calls or threads.
+ * A Dao that needs several commands to succeed or fail together runs them through
+ * InTransaction instead, which holds one connection and one transaction for the whole unit of
+ * work and commits only when that work returns without throwing.
  */
 namespace PelveBex.EvilOfDarkness.Database
 {
@@ -104,7 +107,8 @@
 
     /// <summary>
     /// Runs SQL on a pooled connection of its own for each call; parameters are given as name and
-    /// value pairs.
+    /// value pairs. InTransaction groups several commands on one connection and one transaction
+    /// for the cases where they must all be committed or none.
     /// </summary>
     public abstract class Dao
     {
@@ -144,16 +148,9 @@
         /// </summary>
         protected List<T> Select<T>(string sql, Func<MySqlDataReader, T> read, params object[] parameters)
         {
-            var rows = new List<T>();
             using (var connection = new MySqlConnection(connectionString))
             using (var command = Command(connection, sql, parameters))
-            using (var reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                    rows.Add(read(reader));
-            }
-
-            return rows;
+                return ReadAll(command, read);
         }
 
         /// <summary>
@@ -166,12 +163,56 @@
             return Select(sql, read, parameters).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Runs work on one open connection inside one transaction and commits once work returns.
+        /// An exception from work leaves the transaction uncommitted, and disposing it rolls every
+        /// command back before the exception goes on to the caller. Only the commands run through
+        /// the given DaoTransaction belong to it; Execute, Scalar, Any, Select and SelectOne still
+        /// open connections of their own and commit at once, even when called from inside work,
+        /// and a second InTransaction inside work starts an independent transaction.
+        /// </summary>
+        protected T InTransaction<T>(Func<DaoTransaction, T> work)
+        {
+            using (var connection = new MySqlConnection(connectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    T result = work(new DaoTransaction(connection, transaction));
+                    transaction.Commit();
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same as the other InTransaction, for work that gives back nothing.
+        /// </summary>
+        protected void InTransaction(Action<DaoTransaction> work)
+        {
+            InTransaction<object>(transaction =>
+            {
+                work(transaction);
+                return null;
+            });
+        }
+
         private static MySqlCommand Command(MySqlConnection connection, string sql, object[] parameters)
         {
             // The connection is opened here, before the command is built, so the callers' using
             // blocks only need to run and dispose.
             connection.Open();
-            var command = new MySqlCommand(sql, connection);
+            return Build(connection, null, sql, parameters);
+        }
+
+        /// <summary>
+        /// A command on an already open connection, enlisted in transaction where one is given;
+        /// MySqlConnector refuses to run a command without it while the connection has a
+        /// transaction open.
+        /// </summary>
+        internal static MySqlCommand Build(MySqlConnection connection, MySqlTransaction transaction, string sql, object[] parameters)
+        {
+            var command = new MySqlCommand(sql, connection, transaction);
             // parameters alternates names at even indexes and values at odd ones, so "@userId", 5
             // binds @userId to 5; an odd count throws when the last value is fetched.
             for (int i = 0; i < parameters.Length; i += 2)
@@ -179,5 +220,71 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Copies every row into a list and disposes the reader before returning.
+        /// </summary>
+        internal static List<T> ReadAll<T>(MySqlCommand command, Func<MySqlDataReader, T> read)
+        {
+            var rows = new List<T>();
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    rows.Add(read(reader));
+            }
+
+            return rows;
+        }
+    }
+
+    /// <summary>
+    /// The commands of one Dao.InTransaction call, all on its connection and inside its
+    /// transaction; parameters are given as name and value pairs as for Dao. It is only usable
+    /// while the work given to InTransaction runs, since the connection is disposed afterwards.
+    /// </summary>
+    public sealed class DaoTransaction
+    {
+        private readonly MySqlConnection connection;
+        private readonly MySqlTransaction transaction;
+
+        internal DaoTransaction(MySqlConnection connection, MySqlTransaction transaction)
+        {
+            this.connection = connection;
+            this.transaction = transaction;
+        }
+
+        public int Execute(string sql, params object[] parameters)
+        {
+            using (var command = Dao.Build(connection, transaction, sql, parameters))
+                return command.ExecuteNonQuery();
+        }
+
+        public object Scalar(string sql, params object[] parameters)
+        {
+            using (var command = Dao.Build(connection, transaction, sql, parameters))
+                return command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// As Dao.Any: any returned first value, even 0 or DBNull, means a match.
+        /// </summary>
+        public bool Any(string sql, params object[] parameters)
+        {
+            return Scalar(sql, parameters) != null;
+        }
+
+        public List<T> Select<T>(string sql, Func<MySqlDataReader, T> read, params object[] parameters)
+        {
+            using (var command = Dao.Build(connection, transaction, sql, parameters))
+                return Dao.ReadAll(command, read);
+        }
+
+        /// <summary>
+        /// The first row, or null where there is none; every row is still read and mapped.
+        /// </summary>
+        public T SelectOne<T>(string sql, Func<MySqlDataReader, T> read, params object[] parameters) where T : class
+        {
+            return Select(sql, read, parameters).FirstOrDefault();
+        }
     }
 }
